When an item is dropped or otherwise removed from the inventory, the inventory list entries for items that came after it keep pointing at their old position in the player's held items. Selling one of those items from the shop can then act on the wrong item, or on a position that no longer exists. Each remaining entry should always refer to its item's current position.

When `Create_ItemListData` builds an entry, it stores `_heldItems.IndexOf(_itemData)` in `_entry._dataID`. Its own comment admits that nothing updates that value if the list later shifts. `Destroy_ItemCells_SingleListData` removes the matching entry, destroys its object and refreshes the equip cells, but it leaves the `_dataID` of every other entry alone. Yet `_dataID` matters. The sale branch of `PromptButton_ConfirmQuantity` passes `_sellEntry._dataID` to `Init_SellItem`, and it caps the quantity with `_sellEntry._itemData._quantity`. The cap reads from the entry's own ItemData, while the sale itself goes by index. Once the indices are stale, those two can describe different items.

Here is a concrete case. `_heldItems` is [A, B, C], so the entries carry `_dataID` 0, 1 and 2. The player drops A. `_heldItems` becomes [B, C] and A's entry is destroyed, but C's entry still says 2. Selling C now sends index 2, which is past the end of a two-item list. Selling B sends 1, which is C's position, so the wrong item is sold. With the fix, after A goes away B reads 0 and C reads 1.

One option is to resolve the index at the moment of sale inside `PromptButton_ConfirmQuantity`. That would only repair that one path, though. The shop probably reads `_dataID` elsewhere too, for example when selling a single item without the quantity prompt. I prefer to keep `_dataID` correct on the entries themselves, at the one place in this class where an entry disappears without a full rebuild. After the removal in `Destroy_ItemCells_SingleListData`, I walk the remaining entries and reset each `_dataID` from `IndexOf` on its own ItemData.

I am not sure of the call order. Most likely the inventory takes the item out of `_heldItems` and then asks the cell to destroy the entry, but the opposite order is possible. To work either way, I look up the destroyed ItemData's own index first. If it is still in the list, any entry sitting above that index is moved down by one, as if the removal had already happened. If the item is already gone, that lookup gives -1 and no adjustment applies. An entry whose ItemData is not held at all keeps -1, the same value creation would give it. The whole re-index is guarded by `Player._mainPlayer`, like `Create_AllItemListDataEntries` and `Refresh_EquipCells` here. The re-index also runs when no entry matched; it is harmless then. I also fix the comment in `Create_ItemListData` so it no longer says nothing updates the index. A full rebuild through `Create_AllItemListDataEntries` already recomputes everything, so that path needs nothing.

A test should hold three items, destroy the first one's entry after removing it from `_heldItems`, and expect the last entry's `_dataID` to go from 2 to 1. The same scenario with the destroy call made before the removal should give the same result. A second case should destroy the last item and check that the earlier entries keep 0 and 1.

@@ -240,7 +240,8 @@
         _entry._itemData = _itemData;
         _entry._scriptableItem = _scriptItem;
         _entry._isStorageDataEntry = false;
-        // Index in _heldItems at creation time; nothing here updates it if the list later shifts.
+        // Index in _heldItems at creation time; Destroy_ItemCells_SingleListData re-reads it for
+        // the remaining entries when one of them goes away.
         _entry._dataID = Player._mainPlayer._pInventory._heldItems.IndexOf(_itemData);
 
         switch (_scriptItem._itemType)
@@ -277,6 +278,22 @@
             _listDataEntries.RemoveAt(i);
             Destroy(_entry.gameObject);
             break;
+        }
+
+        // The removed item shifts every later held item down one index, so each remaining entry
+        // re-reads its position. If the removed item is still in _heldItems when this runs, it is
+        // counted as already gone so the result is the same either way.
+        if (Player._mainPlayer)
+        {
+            PlayerInventory _inventory = Player._mainPlayer._pInventory;
+            int _removedIndex = _inventory._heldItems.IndexOf(_itemData);
+            for (int i = 0; i < _listDataEntries.Count; i++)
+            {
+                ItemListDataEntry _remainingEntry = (ItemListDataEntry)_listDataEntries[i];
+                int _index = _inventory._heldItems.IndexOf(_remainingEntry._itemData);
+                if (_removedIndex >= 0 && _index > _removedIndex) _index--;
+                _remainingEntry._dataID = _index;
+            }
         }
 
         Refresh_EquipCells();
